Both compute methods of the 2D alpha shape manager return only the triangles classified as interior. The triangles that an alpha value leaves out, such as the ones filling holes and bays between the points, are dropped, and a caller has no way to ask for them. Please let callers of either method request the left-out triangles instead, for the same alpha value or the same level index, so that gaps in the point coverage can be inspected or meshed. Calls that pass only the alpha or the index must keep returning what they return today.

Both compute methods walk the classification list, take the mesh element at the same position, and add it to the result only when its classification is INTERIOR and it has three nodes. Everything else is passed over silently. The information about which triangles fall outside the shape is therefore already there at the moment of filtering, for every alpha, and it is discarded one line later. The need comes from that single test, not from the native call or from the way the mesh is built.

A caller cannot easily recover the missing triangles. It would need the unfiltered mesh and then a way to match elements against a filtered result, and the compute methods hand back only the filtered side. Asking for a very large alpha and subtracting would mean two native calls and a comparison of elements, whose equality semantics I would have to check first. Choosing the other side inside the loop costs nothing extra and cannot disagree with the classification.

I want the choice as an optional argument named exterior, defaulting to false, on both methods. A separate pair of methods would repeat the early return, the native call and the loop twice more, and this code already carries that body in two copies. The manager for 3D shapes calls ComputeAlphaLevel and ComputeAlphaLevel2 with a single argument, and those calls still compile and mean the same thing. The one cost of an optional parameter is that an assembly built separately against the old signatures has to be rebuilt, which I accept for a wrapper that is probably built together with its callers.

For the test itself I define exterior as "not INTERIOR" and do not name another classification member. For triangles in a planar alpha shape I expect only two outcomes, but the enum probably serves vertices and edges as well, and I do not want a triangle with some unexpected value to vanish from both answers. With the negated test, every classified element with three nodes lands in exactly one of the two results. That gives callers a simple guarantee, so I state it in the comment on ComputeAlphaLevel.

Since the condition now has a little more to say and sits in two loops, I move it into a small private function, IsSelected, which takes the classification, the element and the flag. It compares whether the classification is interior with the flag and then checks the node count, in the same order as now. With exterior false, "isInterior != exterior" reduces to isInterior, so the whole expression is the present one. I leave the loops themselves in place, because merging them is a separate cleanup that the request does not need.

Take five classifications where elements 0 and 3 are INTERIOR and all five elements are triangles. Today ComputeAlphaLevel gives a mesh of elements 0 and 3, and nothing can give the rest. With the new lines the same call still gives 0 and 3, while passing exterior: true gives 1, 2 and 4, in mesh order. If element 2 had a node count other than three, it would appear in neither result: the exterior call would give 1 and 4.

The early return for a negative OptimalAlpha stays ahead of the choice, so a manager in that state answers both requests the same way and never reaches the filter. That is the sensible answer for the exterior side too, because without a triangulation there are no triangles outside the shape either. If every triangle is interior, the exterior request yields a mesh without elements, which callers should treat as a normal outcome.

Some comments need to follow. The opening description says that both methods keep the interior triangles, and the worked example above the first loop describes only that side, so both get the second case. A test should pin down, for a point set with a hole, that the default result equals the one with exterior: false, that the two sides share no element, and that their counts add up to the number of classified triangles. It should run through ComputeAlphaLevel and ComputeAlphaLevel2 alike, since each has its own loop.

@@ -4,7 +4,8 @@
  * native lists and lets AlphaShapes_Init fill the handle, the face list and the alpha list. It
  * then turns the faces into a mesh with TriangleToMeshConverter2D and frees the native lists. Both
  * compute methods get one classification per mesh element from the handle and keep the interior
- * triangles, and Dispose releases the handle after the last compute call.
+ * triangles, or the remaining ones when the caller asks for the exterior. Dispose releases the
+ * handle after the last compute call.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,25 @@
             
         }
 
-        public ElementCoordinate2D ComputeAlphaLevel(double alphaLevel) {
+        /// <summary>
+        /// Decides whether a mesh element belongs to the requested side of the alpha shape. Only
+        /// triangles are ever selected.
+        /// </summary>
+        private static bool IsSelected(
+            AlphaShapeClassificationType classification,
+            Element element,
+            bool exterior) {
+
+            bool isInterior = classification == AlphaShapeClassificationType.INTERIOR;
+            return isInterior != exterior && element.NodeList.Count == 3;
+        }
+
+        /// <summary>
+        /// Returns the triangles inside the alpha shape for the given alpha value. When exterior
+        /// is true, returns the triangles that the shape leaves out instead; every classified
+        /// triangle is in exactly one of the two results.
+        /// </summary>
+        public ElementCoordinate2D ComputeAlphaLevel(double alphaLevel, bool exterior = false) {
 
             if (OptimalAlpha < 0) {
                 return new ElementCoordinate2D() {
@@ -99,11 +118,11 @@
             };
 
             // The native list must not be longer than Mesh.Elements; for example, 5
-            // classifications where only elements 0 and 3 are INTERIOR triangles give a mesh of
-            // those two.
+            // classifications for 5 triangles where only elements 0 and 3 are INTERIOR give a
+            // mesh of those two, or of elements 1, 2 and 4 when exterior is true.
             for(int i = 0; i < classificationList.Count; i++) {
                 var element = Mesh.Elements[i];
-                if (classificationList[i] == AlphaShapeClassificationType.INTERIOR && element.NodeList.Count == 3) {
+                if (IsSelected(classificationList[i], element, exterior)) {
                     result.Elements.Add(element);
                 }
             }
@@ -113,9 +132,9 @@
 
         /// <summary>
         /// Same filtering as ComputeAlphaLevel, but the alpha is chosen by an integer index passed
-        /// to AlphaShapes_ComputeAlpha2.
+        /// to AlphaShapes_ComputeAlpha2. The exterior argument has the same meaning in both.
         /// </summary>
-        public ElementCoordinate2D ComputeAlphaLevel2(int alphaIndex) {
+        public ElementCoordinate2D ComputeAlphaLevel2(int alphaIndex, bool exterior = false) {
 
             if (OptimalAlpha < 0) {
                 return new ElementCoordinate2D() {
@@ -135,7 +154,7 @@
 
             for (int i = 0; i < classificationList.Count; i++) {
                 var element = Mesh.Elements[i];
-                if (classificationList[i] == AlphaShapeClassificationType.INTERIOR && element.NodeList.Count == 3) {
+                if (IsSelected(classificationList[i], element, exterior)) {
                     result.Elements.Add(element);
                 }
             }
